The bill of quantities lists its part rows in whatever order the parts happen to be collected: the cabinet's own parts first, then the mounts on each pole in turn. Two cabinets with the same equipment can therefore produce tables and CSV exports whose rows are in a different order. That makes them hard to compare or check against a parts list. BoQ tables should optionally be orderable by part number or by description, for both drawn tables and CSV exports. Existing callers must get exactly today's output unless they ask for a different order.

Today the part rows come from a single LINQ grouping, `from item in parts group item by item.PartNumber`, and the result goes straight into the loop that inserts rows. The comment above it already says the consequence: GroupBy keeps the order in which each part number first appears, so rows follow collection order. That order is built up mechanically. First come `cabinet.PartNumbers`, then pole by pole the signal heads, solar cells, AGDs, nearsides, PDUs, waits and smartloops. So the position of a part in the table reflects where it was first found, not anything a reader of a BoQ cares about.

Take a small example. Say the cabinet's own parts are P-200 "Controller" and P-100 "Lamp", and a signal head on the first pole adds P-100 "Lamp" and B-5 "Bracket". The present code gives the rows P-200 with quantity 1, P-100 with quantity 2 and B-5 with quantity 1, followed by the cable row. Move the signal head to a pole with a different index, or change what the cabinet lists itself, and the same totals come out in a different order. For anyone diffing two exported CSVs or ticking items off a supplier's list, that is noise.

What I want is a caller-selectable row order with three choices. The first is collection order, which is the current behaviour. The second is sorting by part number, and the third is sorting by description. I will express this as a small public enum declared next to the class, and as a new constructor parameter that defaults to collection order. The enum is better than a bool because "sort" alone leaves open what to sort by. Both part number and description are reasonable for a BoQ, and an enum leaves room for more orders without another signature change.

The parameter goes at the end of the constructor's parameter list with a default value. One caller constructs the table with `new BoQTable(cabinet, build: build)` and another with `new BoQTable(cabinet, outputDirectory, build)`. Both still compile unchanged and both keep collection order, so drawn tables and exported CSVs stay byte for byte what they are today until a caller opts in. Wiring a choice through the commands is a separate step outside this class.

The ordering itself belongs in one small private method that takes the grouped entries and returns them in the chosen order. CreateTable then calls that method in place of using the raw grouping. I prefer this to putting the sort inside the query expression because the switch on the order stays readable and the grouping line stays simple. Both Draw and ExportToCsv build their table through CreateTable, so both pick up the order without further changes. The row-insertion loop does not change at all. It still reads the part number and description from the first entry of each group and the quantity from the group size.

For part number order I use `StringComparer.Ordinal` on the group key. AutoCAD can run under any culture, and a culture-sensitive comparison could order the same part numbers differently on different machines. That would defeat the point of the feature. Ordinal comparison also matches the grouping, which is by exact string. The cost is that numeric runs compare character by character, so "ABC-10" sorts before "ABC-2". I accept that for now, because trying to parse numbers out of arbitrary part codes would be guesswork.

For description order I compare case-insensitively, still ordinally, so "bracket" and "Bracket" do not fall into separate blocks. Descriptions are free text and more likely to be inconsistent in case. Two different part numbers can share a description, so I break ties by part number with the same ordinal comparer. That keeps the order fully determined. A null description is treated as an empty string, so a part without a description sorts first.

In my example, part number order gives B-5, P-100, P-200, and description order gives Bracket (B-5), Controller (P-200), Lamp (P-100). In every mode the quantities stay 1, 2 and 1. Only the positions of the part rows move. The optional version title row at row 0, the heading row and the final cable row keep their positions, because the sort only touches the groups between `startIndex` and the cable row.

There are a few edge cases. With no parts at all, the ordering method gets an empty sequence and returns an empty one, and the cable row is still added as before. A group key is unique by construction, so part number order never has ties. An out-of-range enum value, for example one cast from an integer, falls through to the default branch and keeps collection order. That seems safer than throwing while the user is placing a table. The GroupBy result is lazy, and OrderBy is lazy too, so nothing is evaluated twice apart from the existing `ElementAt(0)` and `Count()` calls on each group.

Several comments need mending. The file header describes "one row per distinct part number" but says nothing about order, so I will add a sentence saying rows follow collection order unless a sorted order is chosen. The comment above the grouping currently promises that rows follow collection order, which becomes conditional, so I will reword it. The new enum members and the ordering method get short doc comments stating the comparison rules, because those rules are the part a reader is most likely to wonder about.

A test should check four things. The default constructor, and the two existing call shapes, give the part rows in first-appearance order. Part number order gives ordinal order, including the "ABC-10" before "ABC-2" case. Description order is case-insensitive and breaks ties by part number. In build mode the version row stays at row 0, the headings at row 1, and the cable row stays last in every mode. A CSV export test with a sorted order should show the sorted rows after the drawing name line.

Nothing else in the class needs to change. The CSV escaping, the folder picker behaviour, the file naming with the build label, the column widths and the styling are all independent of row order. I am deliberately leaving the logging and the export flow as they are.

@@ -1,7 +1,10 @@
 /*
  * Builds a bill of quantities for a cabinet as an AutoCAD Table. The table has an optional
  * build/version title row, a heading row, one row per distinct part number with its count, and a
- * final cable row. Draw places that table in a block table record within the caller's transaction.
+ * final cable row. Part rows follow collection order by default, or can be sorted by part number
+ * or by description when the table is constructed; the title, heading and cable rows keep their
+ * positions whatever order is chosen.
+ * Draw places that table in a block table record within the caller's transaction.
  * ExportToCsv builds the same table only to read its cells, writes them as CSV and then disposes
  * of the table. A folder chosen in the picker is kept in outputDirectory, so later exports from
  * the same instance reuse it without asking again.
@@ -20,6 +23,20 @@
 
 namespace PlusPlusPlugin
 {
+    /// <summary>
+    /// Order of the part rows in a BoQ table. The version title row, the heading row and the
+    /// final cable row keep their positions whatever order is chosen.
+    /// </summary>
+    public enum BoQRowOrder
+    {
+        /// <summary>Rows follow the order in which each part number is first collected.</summary>
+        Collected,
+        /// <summary>Rows are sorted by part number, using ordinal comparison.</summary>
+        PartNumber,
+        /// <summary>Rows are sorted by description, ignoring case, then by part number.</summary>
+        Description
+    }
+
     public class BoQTable
     {
         /// <summary>
@@ -35,18 +52,25 @@
         /// come from cabinet.Version.
         /// </summary>
         private readonly int buildVersion;
+        /// <summary>
+        /// Order applied to the part rows; Collected keeps the order in which parts are gathered.
+        /// </summary>
+        private readonly BoQRowOrder rowOrder;
 
         private readonly string[] tableHeadings = new string[] { "Part No.", "Description", "Quantity" };
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private string outputDirectory;
 
-        public BoQTable(Cabinet cabinet, string outputDirectory = null, bool build = false)
+        public BoQTable(Cabinet cabinet, string outputDirectory = null, bool build = false, BoQRowOrder rowOrder = BoQRowOrder.Collected)
         {
             this.cabinet = cabinet;
             this.outputDirectory = outputDirectory;
 
             // If the cabinet's Version is 0, a build request behaves exactly like a non-build one.
             this.buildVersion = build ? cabinet.Version : 0;
+
+            // The row order applies to both drawn tables and CSV exports.
+            this.rowOrder = rowOrder;
 
             logger.Debug("BoQTable object created.");
         }
@@ -269,8 +293,9 @@
             }
 
             // Entries are grouped by exact PartNumber string. GroupBy keeps the order in which
-            // each part number first appears, so rows follow collection order.
-            var groupedPartNums = from item in parts group item by item.PartNumber;
+            // each part number first appears, so rows follow collection order unless rowOrder
+            // asks for a sorted order.
+            var groupedPartNums = OrderGroups(from item in parts group item by item.PartNumber);
 
             foreach (var g in groupedPartNums)
             {
@@ -305,6 +330,29 @@
         }
 
         /// <summary>
+        /// Applies rowOrder to the grouped part entries. Sorting uses ordinal comparison so the
+        /// result does not depend on the culture AutoCAD runs under; for example "ABC-10" sorts
+        /// before "ABC-2". Ties on description fall back to the part number so the order is
+        /// always the same. Unknown values keep collection order.
+        /// </summary>
+        private IEnumerable<IGrouping<string, PartEntry>> OrderGroups(IEnumerable<IGrouping<string, PartEntry>> groups)
+        {
+            switch (rowOrder)
+            {
+                case BoQRowOrder.PartNumber:
+                    return groups.OrderBy(g => g.Key, StringComparer.Ordinal);
+
+                case BoQRowOrder.Description:
+                    return groups
+                        .OrderBy(g => g.First().PartDescription ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(g => g.Key, StringComparer.Ordinal);
+
+                default:
+                    return groups;
+            }
+        }
+
+        /// <summary>
         /// Left-aligns the part number and description, and right-aligns the quantity. In build
         /// mode it merges row 0 across all heading columns and centres the version label.
         /// </summary>
